The code that waits for a region lock is hard to read. "Not obtained" is signalled by a null lock that every step has to compare again. The waiting loop counts down its own timeout argument, leaves from the middle as well as from its end condition, and buries the default wait and the polling step as bare numbers. Make success or failure explicit at each step, and make the wait readable as a bounded poll with its two durations named. Lock outcomes, the number of attempts, the treatment of zero and negative timeouts, and interrupt handling must all stay as they are.

The private helpers TryLock and TryLockOnce carry the Try prefix, which in C# normally promises a bool result and an out value. Here both return a FileLock, and a null means the lock was not obtained. The reader has to learn that convention from the bodies, and each consumer has to restate it with a comparison against null. There are four such comparisons: two in TryLock, one where the region is opened and one where TryReplaceRange probes the range.

The wait itself is the harder part to follow. After a failed first attempt, TryLock overwrites its timeout parameter with 1000 if it was zero, then enters a do/while. The budget check sits at the top of the body and returns null from there, the subtraction of 5 comes next, then the sleep, then another attempt, and the loop condition tests the lock rather than the budget. So the loop has two exits governed by two different things, and the one that bounds the wait is not in the loop header.

I want the helpers to follow the usual shape: return true with the lock in an out parameter, or return false with null in it. That makes the question at each call site the one being asked, namely whether the lock was obtained. Returning null and only tidying the loop would be a smaller step, but it would leave the names misleading and the null comparisons in place. Inlining the single attempt into the loop is no better, because TryReplaceRange needs that attempt without any waiting.

For the loop, a for statement fits exactly: start with the budget, continue while it is positive, take off one polling step per round. The effective wait goes into its own local, so the timeout argument is never overwritten. The values 1000 and 5 become constants beside the fields, with Millis in their names. The 5 matters most, because today it appears twice, once in the subtraction and once in the sleep, and the two only make sense if they agree.

A timeout of 7 shows that the count of attempts does not move. Today the first attempt fails, 7 is positive, the budget becomes 2, and there is a sleep and an attempt. Then 2 is positive, the budget becomes -3, and there is another sleep and attempt. Then -3 ends it with null. In the new form the remaining value is 7 for one round and 2 for the next, then -3 fails the header test and the method returns false. Both give three attempts in total and two sleeps.

The subtraction moves from before the sleep to after the attempt, but nothing reads the budget in between, so the order makes no difference. With a timeout of 0 the budget is 1000 in both forms, which gives 200 polls after the first attempt. With -1 the present loop body returns null before sleeping, and the new loop body never runs. A lock obtained on the first attempt still returns before any of this is considered.

I considered measuring elapsed time against a deadline instead of subtracting a fixed step. It would track the requested wait more closely, since sleep can overrun and each attempt takes time of its own. But it would change how many attempts a given timeout buys, and that is a behaviour change, not a clearer way of writing the same thing. An interrupt during the sleep is still swallowed and followed by another attempt, as the existing comment says.

The single attempt has one detail to respect. OverlappingFileLockException is treated as "not obtained", and tryLock itself may also hand back null. Both must end as false. Assigning the out parameter in the try and in the catch, then returning whether it is non-null after them, covers both with one return. An IOException is not caught there and keeps travelling to whoever called, exactly as it does now. When that happens the callers never look at the out value.

At the two call sites only the way of asking changes. Opening a region still wraps the obtained lock in a FileLockRegion for the owner. TryReplaceRange still releases the lock at once and returns false when the range was free, so the comment above it stays true. The signatures that change belong to private methods. The code I know of elsewhere constructs this store or checks its type, so it is not affected.

A test should hold a region and ask for it again with a negative timeout, expecting failure without a wait, then with a small positive one, expecting failure after it. Releasing the region during a longer wait should let the request succeed. Asking TryReplaceRange about a free range twice should give false both times, which shows that the probe lets go of its lock. Whether two stores on one file in the same process conflict probably depends on the runtime, so that setup still has to be checked.

@@ -19,6 +19,12 @@
 
 	private FileChannel channel;
 
+	// Wait applied when a lock is requested with a timeout of zero.
+	private const long DefaultLockWaitMillis = 1000;
+
+	// Pause between two lock attempts, and the amount each attempt takes off the wait.
+	private const long LockPollMillis = 5;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "java.sql.SQLException" })]
 	public RandomAccessFileStore(File source, int accessMode, int options) : base(source.getName(), accessMode, options)
@@ -56,53 +62,47 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "java.io.IOException" })]
-	private FileLock TryLock(long position, long size, bool shared, long timeout)
-	{
-		FileLock fileLock = TryLockOnce(position, size, shared);
-		if (fileLock != null)
-		{
-			return fileLock;
+	private bool TryLock(long position, long size, bool shared, long timeout, out FileLock fileLock)
+	{
+		if (TryLockOnce(position, size, shared, out fileLock))
+		{
+			return true;
 		}
 		// A timeout of zero means a default wait of 1000 ms rather than no wait; a negative
 		// timeout gives up after the first attempt.
-		if (timeout == 0)
-		{
-			timeout = 1000;
-		}
+		long wait = timeout == 0 ? DefaultLockWaitMillis : timeout;
 		// Polls every 5 ms, so 1000 ms allows about 200 further attempts. An interrupt is
 		// swallowed and the polling goes on.
-		do
-		{
-			if (timeout <= 0)
-			{
-				return null;
-			}
-			timeout = timeout - 5;
+		for (long remaining = wait; remaining > 0; remaining -= LockPollMillis)
+		{
 			try
 			{
-				global::java.lang.Thread.sleep(5);
+				global::java.lang.Thread.sleep(LockPollMillis);
 			}
 			catch (global::java.lang.InterruptedException)
 			{
 			}
-			fileLock = TryLockOnce(position, size, shared);
-		}
-		while (fileLock == null);
-		return fileLock;
+			if (TryLockOnce(position, size, shared, out fileLock))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[Throws(new string[] { "java.io.IOException" })]
-	private FileLock TryLockOnce(long position, long size, bool shared)
-	{
-		try
-		{
-			return channel.tryLock(position, size, shared);
+	private bool TryLockOnce(long position, long size, bool shared, out FileLock fileLock)
+	{
+		try
+		{
+			fileLock = channel.tryLock(position, size, shared);
 		}
 		catch (OverlappingFileLockException)
 		{
-			return null;
-		}
+			fileLock = null;
+		}
+		return fileLock != null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,8 +256,8 @@
 		{
 			try
 			{
-				FileLock fileLock = TryLock(position, size, shared, timeout);
-				if (fileLock != null)
+				FileLock fileLock;
+				if (TryLock(position, size, shared, timeout, out fileLock))
 				{
 					return new FileLockRegion(owner, fileLock);
 				}
@@ -298,8 +298,8 @@
 			{
 				// Returns true when the range cannot be locked now. When the lock is obtained, it
 				// is released at once and false is returned.
-				FileLock fileLock = TryLockOnce(position, size, shared);
-				if (fileLock != null)
+				FileLock fileLock;
+				if (TryLockOnce(position, size, shared, out fileLock))
 				{
 					fileLock.release();
 					return false;
